The rule that ties a user set to the parent agenda is written out twice in this viewer: once when an item is created and once when sets chosen in the recipient dialog are added. A change to how sets are linked could reach one path and miss the other. Please have the rule stated once and the adding code simplified, with behaviour unchanged on both paths.

CreateItem takes the item from the base and, when ParentObject is not null, casts it to UtilizadoresConjunto and sets its refSMSAgenda to the parent's ID, all on one long line. AddDestinatarios makes the same assignment for every set returned by the dialog, then calls Insert. Both lines express one fact: a set shown in this viewer belongs to the agenda that is its parent object. Because the fact is spelled out twice, anyone who changes the linking has to remember both places. Missing one would make created items and added items disagree about their agenda.

I want a small private method, AssociarAgendaPai, that receives a UtilizadoresConjunto and performs the assignment, with both paths calling it. The tempting alternative is to move the null check into it as well, so that CreateItem loses its condition. I reject that because the two paths differ there today: CreateItem tolerates a missing parent, while AddDestinatarios reads ParentObject.ID without checking. A check in the shared method would let the add path insert sets with no agenda assigned by this viewer, where it now fails before Insert. The condition therefore stays in CreateItem, and the comment on the new method says that a parent is required.

With a parent whose ID is 12, CreateItem gives the new item a refSMSAgenda of 12, both now and afterwards. If the dialog returns two sets, each receives 12 and is then inserted, in list order, under either form. With a null parent, CreateItem still returns the base's item untouched. With a null parent and one chosen set, the add path still throws a NullReferenceException at the read of ParentObject.ID, before that set reaches Insert. An empty list, which is what a cancelled dialog returns, still means the loop body never runs.

In AddDestinatarios the local sel is used only to reach Lista, and three blank lines separate it from the loop. I can iterate over SelectDestinatarios.Run().Lista directly: foreach evaluates that expression once, so the dialog still opens a single time. The comment about cancellation stays true and sits directly above the loop. The cast in CreateItem remains an as cast, so an item of an unexpected type would still fail at the assignment, only one call deeper. Nothing public changes its signature, and the agenda list, which returns the result of ShowByAgenda(item), needs no adjustment.

A test should pin down the points where the paths could drift: an item created with a parent carries that parent's ID, an item created without one keeps the base's value, and each chosen set already holds the ID when Insert is called. The add path opens a dialog, so that last check probably has to be done by hand, by adding two sets to one agenda and confirming that both appear under it. An add with no parent should also keep failing rather than quietly storing an unlinked set.

@@ -46,8 +46,18 @@
             QuabeLor.Data.IDBEntityBase nt = base.CreateItem();
             // Links a new item to the parent agenda only when a parent is set; otherwise
             // refSMSAgenda keeps whatever the base created.
-            if (base.ParentObject != null) (nt as QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto).refSMSAgenda = base.ParentObject.ID;
+            if (base.ParentObject != null)
+            {
+                AssociarAgendaPai(nt as QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto);
+            }
             return nt;
+        }
+
+        // The single place where a set is tied to the agenda this viewer was opened for.
+        // It requires a parent: callers that may run without one must check ParentObject first.
+        private void AssociarAgendaPai(QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto conjunto)
+        {
+            conjunto.refSMSAgenda = ParentObject.ID;
         }
 
         //Mostra os conjuntos de utilizadores associados a uma agenda
@@ -60,15 +70,10 @@
         public bool AddDestinatarios(QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto x)
         {
             // A cancelled dialog returns an empty list, so the loop below inserts nothing.
-            SeleccaoDestinatarios sel = SelectDestinatarios.Run();
-
-
-
-            foreach (QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto ut in sel.Lista)
+            foreach (QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto ut in SelectDestinatarios.Run().Lista)
             {
-                // Each chosen set is stamped with the parent's ID before Insert, which persists it
-                // under this agenda.
-                ut.refSMSAgenda = ParentObject.ID;
+                // The link must be in place before Insert, which persists the set under this agenda.
+                AssociarAgendaPai(ut);
                 ut.Insert();
             }
 
